In the guild territory panel, the coroutine that shows a boss model and the one that shows a hero model each carry their own copy of the same long sequence. Both place the model in the panel, wire its click and start the patrol countdown. Anyone adjusting the model's scale, the clickable state or the timer has to make the change twice, and a missed copy would make bosses and heroes behave differently. Keep that shared behaviour in one place, with exactly the same display, sounds, click rules and countdown as today.

ShowEnemyModel and ShowModel do the same job for two kinds of data. One builds a SoldierInstance from monster data with the "idle" argument, the other from a HeroInfo with "home". After that they run the same steps: raise the sorting order above the panel, hide the name label, parent the model to EnemyModelNode, set the scale, make it draggable, play "idle_attack", play a sound, then choose between the clickable state and the patrolling state.

The cause is plain duplication, and the copies have already drifted in what they explain. The boss version says why the sorting order is one above the panel, how 60 × 2 gives 120, and how the remaining time is clamped. The hero version computes the same _timer with no explanation at all. Whoever changes the hero countdown has to know that the reasoning sits in the other coroutine.

The real differences are small: the data the soldier is created from, the sound taken from that data, and the two label texts at the end. Monster data offers monsterNameWithColor, while hero data offers NameWithColor. Everything else depends only on _soldierInstance, _info, the panel's own nodes and the isPatroling flag, all of which are fields or a plain bool, and on statics such as GuildController, GameData and GameProxy. The shared part can therefore live in ordinary private methods without any new state.

I want two methods rather than one. The sound is played after the model is placed and animated but before the click handler and the display state are set up. A single method covering everything would need the sound passed in, or would have to move the sound call to one end. Splitting at that point lets each coroutine keep its own PlayEff call with its own soundEx, in the same position as now. AttachModel covers the placing, and StartModelState covers what follows the sound.

Folding both coroutines into one that takes either kind of data is the other obvious route, and I reject it. It would have to branch on the data type for creation, sound, name and country, which puts the differences back in the middle of the shared sequence. Two short coroutines that read as create, attach, play sound, start state, fill labels are easier to follow, and each still shows which data it draws on.

AttachModel works on the _soldierInstance field instead of taking a parameter, because the existing statements already go through that field and the coroutine assigns it immediately beforehand. It keeps the HeroPlayAniAndRotate setup with isDrag and isUI both true. StartModelState then fetches that component with GetComponent, as both versions do today, and keeps the null checks around the subscription. I could return the component from the first method, but that would tie the two calls together for no gain in behaviour.

Take a patrol length of 7200 seconds with 500 elapsed. Under the present lines, both coroutines compute 7200 − 500, so _timer is 6700, then they refresh the display and start the repeating tick. With the shared method the figure is the same 6700 and the steps come in the same order. With 8000 seconds elapsed the subtraction gives −800, which the next statement raises to 0, before and after. The only thing that changes is that the subtraction and the clamp exist once.

The other state is just as direct. When isPatroling is false, ClickEnemyModel is subscribed, goIndicator and goEnemyNameNode are switched on, and goGetRewards and goPatrolResultNode are switched off. When it is true, the click is subscribed only if the viewer is outside their own territory and the territory is under surrection. Both conditions move over word for word, so a visitor looking at a quiet patrol still gets a model that can be turned but not clicked.

One ordering detail deserves care. UpdateCountDownAndRewards runs before InvokeRepeating is registered, so an already expired patrol still gets a tick scheduled one second later, and the existing comment says that CancelInvoke inside the update stops it for visitors and at expiry. It is tempting to skip the registration when _timer is 0, but that would be a change of behaviour mixed into a cleanup. I keep the sequence of update, ResetPosition and InvokeRepeating as it stands, along with the string name the tick is invoked by.

Several comments have to follow the code. The explanation of the sorting order and scale belongs in the summary of the placing method, and the countdown example goes beside the single remaining calculation. The note on the click handler says the component was added above, which stops being true once the adding happens in another method, so it has to name AttachModel. The _timer summary and the summary of the tick target both point at the model coroutines, and they should point at StartModelState instead.

Callers are not affected. GuildTerritoryListView drives the panel through DoShow and DoHide, and an automated run taps ClickVisit by name; none of those names or signatures change. Both new methods are private, and the coroutines keep their parameters, so whatever starts them goes on working. The labels are still filled last, after the display state is set, which preserves the order in which the name plate becomes active and receives its text.

A test should pin down that the two kinds of model agree. For a boss and for a hero with isPatroling false, the indicator and the name plate are active and one tap reaches ClickEnemyModel once. For a patrolling hero with 500 of 7200 seconds gone, the countdown starts from 6700, and with 8000 gone it starts from 0. A check that the boss sound and the hero sound each still come from their own data would cover the one step that deliberately stays between the shared methods.

@@ -66,7 +66,7 @@
         MapData _currentMapData;
         SoldierInstance _soldierInstance;
         /// <summary>
-        /// Patrol seconds left, measured against the server clock. The model coroutines set it,
+        /// Patrol seconds left, measured against the server clock. StartModelState sets it,
         /// each tick takes one off, and it is clamped at 0, where the reward button appears.
         /// </summary>
         long _timer;
@@ -166,58 +166,9 @@
             else
                 {
                 _soldierInstance = SoldierInstance.CreateSoldierInstance(_enemyData, "idle");
-                UIPanel uiPanel = this.gameObject.GetComponent<UIPanel>();
-                // Renders the model one sorting order above this panel's UIPanel, so it draws over
-                // the panel's widgets.
-                _soldierInstance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(uiPanel.sortingOrder + 1);
-                _soldierInstance.SoldierHeadView.ShowNameLabel(false);
-                _soldierInstance.transform.SetParent(EnemyModelNode, false);
-                // 60 × 2 gives 120 on each axis, and the particle systems under the node are
-                // scaled by 0.3.
-                EnemyModelNode.localScale = new Vector3(60f, 60f, 60f) * 2f;
-                ParticleSystemScaler.SetParticleSystemScale(EnemyModelNode.gameObject, 0.3f);
-                HeroPlayAniAndRotate hpaar = _soldierInstance.gameObject.AddComponent<HeroPlayAniAndRotate>();
-                hpaar.isDrag = true;
-                hpaar.isUI = true;
-                _soldierInstance.ShowCapsuleCollider(true);
-                _soldierInstance.transform.SetLayerRecursion(LayerMask.NameToLayer("NGUI"));
-                SoldierInstance siEx = EnemyModelNode.GetChild(0).GetComponent<SoldierInstance>();
-                siEx.PlayAni("idle_attack");
+                AttachModel();
                 Zenlavio.Mgr.SoundMgr.PlayEff(_soldierInstance.gameObject, _enemyData.soundEx);
-                HeroPlayAniAndRotate rotate = _soldierInstance.gameObject.GetComponent<HeroPlayAniAndRotate>();
-                // Not patrolling: the model is a clickable target, and the indicator and name
-                // plate are shown. Patrolling: the click is only wired for a visitor when the
-                // territory is under surrection.
-                if (isPatroling == false)
-                    {
-                    //显示箭头提示还有点击事件
-                    if (rotate != null) { rotate.clickModelActionHandler += ClickEnemyModel; }
-                    goGetRewards.SetActive(false);
-                    goIndicator.SetActive(true);
-                    goEnemyNameNode.SetActive(true);
-                    goPatrolResultNode.SetActive(false);
-                    }
-                else
-                    {
-                    if (!GuildController.IsInOwnTerritory && rotate != null && _info.TerritoryIsUnderSurrection)
-                        { rotate.clickModelActionHandler += ClickEnemyModel; }
-                    goIndicator.SetActive(false);
-                    goEnemyNameNode.SetActive(false);
-                    goPatrolResultNode.SetActive(true);
-                    ShowTimer(true);
-
-                    // Remaining time is the patrol length minus the time since the patrol began.
-                    // For example, with a length of 7200 and 500 s elapsed, 6700 s remain; with
-                    // 8000 s elapsed the result is −800, which is clamped to 0, so the first
-                    // update already shows the reward button.
-                    _timer = GameData.GetGameData().guildPatrolTime - (GameProxy.instance.ServerTimeTicksSEC - _info.PatrolBeginTime);
-                    if (_timer < 0) _timer = 0;
-                    UpdateCountDownAndRewards();
-                    svPatrolRewards.ResetPosition();
-                    // Ticks every second from a second on (the update above shows the start).
-                    // CancelInvoke in the update stops it for visitors and at expiry.
-                    InvokeRepeating("UpdateCountDownAndRewardsCoroutine", 1, 1);
-                    }
+                StartModelState(isPatroling);
                 lbEnemyName.text = _enemyData.monsterNameWithColor;
                 lbEnemyCountry.text = GameUtil.GetHeroCampName(_enemyData.eCountry);
                 }
@@ -230,6 +181,19 @@
             yield return new WaitForSeconds(0.3f);
             Zenlavio.Hero.Model.HeroInfo heroInfo = new Zenlavio.Hero.Model.HeroInfo(targetID);
             _soldierInstance = SoldierInstance.CreateSoldierInstance(heroInfo, "home");
+            AttachModel();
+            Zenlavio.Mgr.SoundMgr.PlayEff(_soldierInstance.gameObject, heroInfo.data.soundEx);
+            StartModelState(isPatroling);
+            lbEnemyName.text = heroInfo.data.NameWithColor;
+            lbEnemyCountry.text = GameUtil.GetHeroCampName(heroInfo.data.eCountry);
+            }
+        /// <summary>
+        /// Puts the new _soldierInstance under the model node as a draggable UI model: one sorting
+        /// order above this panel's UIPanel so it draws over the panel's widgets, 120 (60 × 2) on
+        /// each axis, and with the particle systems under the node scaled by 0.3.
+        /// </summary>
+        void AttachModel()
+            {
             UIPanel uiPanel = this.gameObject.GetComponent<UIPanel>();
             _soldierInstance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(uiPanel.sortingOrder + 1);
             _soldierInstance.SoldierHeadView.ShowNameLabel(false);
@@ -243,11 +207,18 @@
             _soldierInstance.transform.SetLayerRecursion(LayerMask.NameToLayer("NGUI"));
             SoldierInstance siEx = EnemyModelNode.GetChild(0).GetComponent<SoldierInstance>();
             siEx.PlayAni("idle_attack");
-            Zenlavio.Mgr.SoundMgr.PlayEff(_soldierInstance.gameObject, heroInfo.data.soundEx);
+            }
+        /// <summary>
+        /// Not patrolling: the model is a clickable target, and the indicator and name plate are
+        /// shown. Patrolling: the countdown starts, and the click is only wired for a visitor when
+        /// the territory is under surrection.
+        /// </summary>
+        void StartModelState(bool isPatroling)
+            {
             HeroPlayAniAndRotate rotate = _soldierInstance.gameObject.GetComponent<HeroPlayAniAndRotate>();
-            // The click handler goes on the HeroPlayAniAndRotate added above; each call adds a new
-            // component, and the model node was emptied in DoShow, so the handler is subscribed
-            // once per model.
+            // The click handler goes on the HeroPlayAniAndRotate that AttachModel added. Each model
+            // gets its own component, and the model node was emptied in DoShow, so the handler is
+            // subscribed once per model.
             if (isPatroling == false)
                 {
                 //显示箭头提示还有点击事件
@@ -265,15 +236,18 @@
                 goEnemyNameNode.SetActive(false);
                 goPatrolResultNode.SetActive(true);
                 ShowTimer(true);
+                // Remaining time is the patrol length minus the time since the patrol began.
+                // For example, with a length of 7200 and 500 s elapsed, 6700 s remain; with
+                // 8000 s elapsed the result is −800, which is clamped to 0, so the first
+                // update already shows the reward button.
                 _timer = GameData.GetGameData().guildPatrolTime - (GameProxy.instance.ServerTimeTicksSEC - _info.PatrolBeginTime);
                 if (_timer < 0) _timer = 0;
                 UpdateCountDownAndRewards();
                 svPatrolRewards.ResetPosition();
+                // Ticks every second from a second on (the update above shows the start).
+                // CancelInvoke in the update stops it for visitors and at expiry.
                 InvokeRepeating("UpdateCountDownAndRewardsCoroutine", 1, 1);
                 }
-
-            lbEnemyName.text = heroInfo.data.NameWithColor;
-            lbEnemyCountry.text = GameUtil.GetHeroCampName(heroInfo.data.eCountry);
             }
         /// <summary>
         /// Removes only the model; the patrol log and reward grid are cleared on the next DoShow.
@@ -374,7 +348,7 @@
             DoShow(_info);
             }
         /// <summary>
-        /// Target of the InvokeRepeating set up in the model coroutines, called by name; renaming
+        /// Target of the InvokeRepeating set up in StartModelState, called by name; renaming
         /// it breaks the tick.
         /// </summary>
         void UpdateCountDownAndRewardsCoroutine()
